The wait dialog always shows the same Italian line, "Attendere per favore", under whatever title the caller passes. Apps that are not in Italian, or that want to say what they are waiting for (for example "Downloading 3 of 10"), cannot change it; the only free text is the title. I want the text under the title to be configurable for the whole panel when it is created or later, and also for a single Show call. Existing code that creates the panel with three arguments and calls Show with only a title must keep the current Italian text.

Today the panel builds its dialog in one of two ways. With a theme id it constructs the ProgressDialog, sets the title to the caller's message and the message to the literal "Attendere per favore", then shows it. Without a theme it calls the static ProgressDialog.Show helper, passing the same literal. The caller controls only the title. The header comment says as much: "a caller-given title and a fixed message". So the fixed message is part of the current contract, and that is the gap. Anyone who localises the app, or wants to show progress detail, has nowhere to put it.

The fix has two levels. The first is a panel-wide default. The constructor gains an optional trailing parameter, waitMessage. A public WaitMessage property lets code that owns the panel change the text later, for example after a language switch. The second level is a per-call override, Show(string message, string detail), for the case where a single wait needs its own description. The existing Show(string message), which is the one the interface requires, becomes a thin call to the two-argument version with a null detail. Both builder paths then run through one body and read a single local, text.

I keep the old literal as a public constant, DefaultWaitMessage. Then the fallback is written in one place, and callers can compare against it or restore it without copying the string. A null waitMessage in the constructor, or a null assigned to WaitMessage, falls back to that constant. A null detail in Show falls back to whatever WaitMessage currently holds. I chose null rather than the empty string as the "use the default" signal on purpose. A caller who really wants no line under the title can pass "" and get an empty message. With string.IsNullOrEmpty that choice would be taken away from them.

I considered a different route: keep Show(string) as it is and let callers build the title with the detail folded in. That abuses the title, and it still leaves the Italian line underneath, so it does not solve localisation. I also considered taking a resource id. Everything else the panel receives apart from the theme id is plain strings (the divider colour is a string parsed with Color.ParseColor), so a string keeps the style consistent and does not tie the panel to an app's resource table.

Compatibility matters because BaseActivity builds the panel with three positional arguments: the owner, aViewModel.messageDividerColor and aViewModel.waitPanelTheme. Adding waitMessage as a fourth optional parameter after theme keeps that call compiling, and it still gets the default text. Hide is untouched, and the BaseActivity call to it behaves as before. Code that holds the panel only through IWaitPanel still calls the one-argument Show and sees no difference. The new overload and property are extras on the concrete class.

Some details carry over. _isActive is still set to true first, before any dialog work, so IsActive still follows the last Show or Hide even if building the dialog throws. The computation of text is a null-coalesce on two strings and cannot throw, so putting it above that assignment changes nothing. The dismiss-before-replace logic, SetCancelable(false), the divider tint and the swallowing catch all stay exactly as they are. Changing WaitMessage does not touch a dialog that is already showing. The new text appears on the next Show, and I say so in the property's doc comment so nobody expects a live update.

Two examples. With the panel built as BaseActivity builds it, Show("Caricamento") gives the title "Caricamento" and the message "Attendere per favore". That is true now and stays true, since the fourth argument defaults to null and resolves to DefaultWaitMessage. With a panel built with waitMessage "Please wait", Show("Syncing") gives the message "Please wait" instead. Show("Syncing", "Step 2 of 3") on either panel gives "Step 2 of 3". Setting WaitMessage to null afterwards brings back "Attendere per favore".

Tests should check that the three-argument constructor plus one-argument Show still produces the Italian text on both paths, with and without a theme. They should check that a constructor message is used on both paths too, since the two paths set the message in different ways and a fix that covered only one would slip through. They should also cover three more cases. A non-null detail wins over WaitMessage. A null detail falls back to it. Assigning null to WaitMessage restores DefaultWaitMessage rather than leaving the dialog with a null message.

Last, the header comment becomes false, since the message is no longer fixed. I rewrite it to describe the default, the panel-wide override and the per-call override, and keep its remark about IsActive as it stands.

@@ -1,7 +1,8 @@
 /*
- * Shows a blocking progress dialog over an activity, with a caller-given title and a fixed
- * message, and dismisses it on Hide. IsActive follows the last Show or Hide call, not whether a
- * dialog is actually on screen.
+ * Shows a blocking progress dialog over an activity, with a caller-given title and a message
+ * that defaults to a fixed text, can be replaced for the whole panel and can be overridden on a
+ * single Show call. It dismisses the dialog on Hide. IsActive follows the last Show or Hide
+ * call, not whether a dialog is actually on screen.
  */
 using UtilityLib.General;
 using Android.App;
@@ -17,17 +18,41 @@
         private bool _isActive;
         private int? _theme;
         private string _dividerColor;
+        /// <summary>
+        /// Message shown under the title when neither the panel nor Show is given one.
+        /// </summary>
+        public const string DefaultWaitMessage = "Attendere per favore";
+        private string _waitMessage;
+        /// <summary>
+        /// Message used by Show when no detail is passed; null restores DefaultWaitMessage.
+        /// Changing it does not touch a dialog that is already on screen.
+        /// </summary>
+        public string WaitMessage
+        {
+            get { return _waitMessage; }
+            set { _waitMessage = value ?? DefaultWaitMessage; }
+        }
         public bool IsActive { get { return _isActive; } }
         private ProgressDialog _dialogWait;
         public readonly Activity _owner;
-        public androWaitPanel(Android.App.Activity owner, string dividerColor, int? theme = null)
+        public androWaitPanel(Android.App.Activity owner, string dividerColor, int? theme = null, string waitMessage = null)
         {
             _owner = owner;
             _dividerColor = dividerColor;
             _theme = theme;
+            _waitMessage = waitMessage ?? DefaultWaitMessage;
         }
         public void Show(string message)
         {
+            Show(message, null);
+        }
+        /// <summary>
+        /// Shows the dialog with message as its title and detail as the text under it; a null
+        /// detail falls back to WaitMessage.
+        /// </summary>
+        public void Show(string message, string detail)
+        {
+            string text = detail ?? _waitMessage;
             _isActive = true;
             // Only one dialog exists at a time: a visible one is dismissed before a new one
             // replaces it.
@@ -45,13 +70,13 @@
                 {
                     _dialogWait = new ProgressDialog(_owner, _theme.Value);
                     _dialogWait.SetTitle(message);
-                    _dialogWait.SetMessage("Attendere per favore");
+                    _dialogWait.SetMessage(text);
                     _dialogWait.Indeterminate = true;
                     _dialogWait.Show();
                 }
                 else
                 {
-                    _dialogWait = ProgressDialog.Show(_owner, message, "Attendere per favore", true);
+                    _dialogWait = ProgressDialog.Show(_owner, message, text, true);
                 }
                 // Back presses and outside taps can't close it; only Hide or the next Show does.
                 _dialogWait.SetCancelable(false);
